The copy question repeats itself in two ways. The scripted path and the interactive path each walk the copies and skip the ones their session set has already seen, each in its own way. The log line for a copy is built by hand in two places, and the phrase "markups are not sent to it" is typed twice.

A change to the wording or to the once-per-session rule should have to be made in one place only. The log texts, the order of the questions and which copies get asked must stay exactly as they are today.

`Ask` has two branches that do nearly the same bookkeeping. In a scripted run it loops over `copies`, calls `_passed.Add(copy.Info.Home)` and logs only when that returns true. In an interactive run it loops over `copies` again and uses `if (!_asked.Add(copy.Info.Home)) continue;`. That is the same "first time this session" filter, written once as a guarded statement and once as an early continue. Both sets use `StringComparer.OrdinalIgnoreCase`, so the rule is identical and only the set differs.

The log text is also built twice, in the same shape: "copy " + Title + " (" + Home + "): " + an outcome. The outcome "markups are not sent to it" is written out in both branches, and "markups are sent to it" once. If someone rewords the outcome in one branch, the scripted and interactive logs drift apart with nothing to catch it.

I want one small iterator that yields each copy whose home path is new to a given set. It marks the copy as seen as it hands it out. I also want one method that writes the "copy Title (Home): …" line, and two constants for the two outcomes. Both branches then read as a loop over the first-time copies plus a call to that one log method.

I considered a single private method holding the whole scripted or interactive decision, but the two branches really do different work. One only logs. The other shows a dialog, stores an answer and sets `answered`. Folding them together would need a flag or a delegate and would make the flow harder to follow. Only the filter and the message are truly shared, so only those get pulled out.

Laziness matters for the interactive path. Today the copy is added to `_asked` before `Show` runs. The comment says this is deliberate: a dialog closed without an answer must still count as asked. With an iterator, `seen.Add` runs inside `MoveNext`, before the loop body for that copy starts, so the copy is recorded before its dialog opens, just as now. If `Show` throws partway through, the `catch` ends the loop. The copies already handed out are in `_asked`, and the ones after are not, which again matches the present behaviour. The comment above the loop still holds once it is moved onto the `foreach` and notes where the marking now happens.

Duplicates within one call behave as before. Say a scripted run gets two targets whose `Info.Home` differ only in case, "C:\M\A.rvt" and "c:\m\a.rvt". Today the second `_passed.Add` returns false, so one line is logged: "copy A (C:\M\A.rvt): scripted run, not asked; markups are not sent to it". The iterator uses the same set with the same comparer, so it yields only the first. The one log line is built from "scripted run, not asked; " plus the `NotSent` constant and is character for character the same.

For the interactive path, take one copy with title "Tower" and home "D:\Tower.rvt" where the person presses Yes. Today `Show` returns true, the answer is stored, `answered` becomes true and the log reads "copy Tower (D:\Tower.rvt): markups are sent to it". In the new form `Note(copy, send == true ? Sent : NotSent)` produces the same string. A No produces "…: markups are not sent to it" as before. Closing the dialog still returns null and skips both storing and logging.

Nothing a caller sees changes. `Ask` keeps its signature and still returns `answered`, so `DocumentResolver` still re-runs its lookup exactly when an answer was saved. `_open` handling, the `AutoMode.Active` early return with false, the single `UserSettings.Save()` after the loop, and `Show` itself stay untouched. The new members are private, and the `HashSet` fields are passed in as they are, so no stored format or setting changes.

Edge cases: an empty `copies` list yields nothing in either branch, and the method returns false without saving, as today. A copy already in `_asked` from an earlier call is skipped silently in both versions. `_passed` and `_asked` stay separate, so a copy logged by a scripted run is still asked later in an interactive one, as the field comment promises.

A test should pin the exact log strings for the scripted, Yes and No outcomes. It should check that a case-differing duplicate home yields one log line and one question. It should also check that a copy whose dialog is dismissed is not asked a second time in the same session. That last one guards the ordering that the lazy iterator has to preserve.

@@ -24,6 +24,10 @@
     // Copies a scripted run passed over, each logged once; they are still asked about later.
     private static readonly HashSet<string> _passed = new(StringComparer.OrdinalIgnoreCase);
 
+    // The two outcomes a copy's log line can end with.
+    private const string Sent = "markups are sent to it";
+    private const string NotSent = "markups are not sent to it";
+
     /// <returns>True when an answer was taken and saved, so the lookup should run again.</returns>
     public static bool Ask(IReadOnlyList<ModelTarget> copies, bool originalOpen)
     {
@@ -35,9 +39,8 @@
         {
             // A scripted run cannot answer, so it neither stores "no" nor blocks a later
             // interactive run.
-            foreach (var copy in copies)
-                if (_passed.Add(copy.Info.Home))
-                    Log.Write("copy " + copy.Info.Title + " (" + copy.Info.Home + "): scripted run, not asked; markups are not sent to it");
+            foreach (var copy in FirstTime(copies, _passed))
+                Note(copy, "scripted run, not asked; " + NotSent);
             return false;
         }
 
@@ -48,19 +51,16 @@
         _open = true;
         try
         {
-            foreach (var copy in copies)
+            // The copy counts as asked before the dialog shows (FirstTime marks it as it hands it
+            // out), so closing it without an answer still keeps it from being asked again this session.
+            foreach (var copy in FirstTime(copies, _asked))
             {
-                // The copy counts as asked before the dialog shows, so closing it without an
-                // answer still keeps it from being asked again this session.
-                if (!_asked.Add(copy.Info.Home)) continue;
-
                 var send = Show(copy, originalOpen);
                 if (send == null) continue;
 
                 UserSettings.Current.SetCopyAnswer(copy.Info.Home, send);
                 answered = true;
-                Log.Write("copy " + copy.Info.Title + " (" + copy.Info.Home + "): " +
-                    (send == true ? "markups are sent to it" : "markups are not sent to it"));
+                Note(copy, send == true ? Sent : NotSent);
             }
         }
         catch (Exception ex)
@@ -78,6 +78,21 @@
 
         return answered;
     }
+
+    /// <summary>
+    /// Yields each copy whose home is not yet in <paramref name="seen"/>, adding it there as it
+    /// is yielded, so the mark is set before the caller does anything with the copy.
+    /// </summary>
+    private static IEnumerable<ModelTarget> FirstTime(IEnumerable<ModelTarget> copies, HashSet<string> seen)
+    {
+        foreach (var copy in copies)
+            if (seen.Add(copy.Info.Home))
+                yield return copy;
+    }
+
+    // One log line per copy: "copy <title> (<home>): <what happened>".
+    private static void Note(ModelTarget copy, string what) =>
+        Log.Write("copy " + copy.Info.Title + " (" + copy.Info.Home + "): " + what);
 
     private static bool? Show(ModelTarget copy, bool originalOpen)
     {
